The parser tests mostly check the happy path and one failure per method. Many boundaries the device workflow depends on are never tested:
- a disk that shares the port's container but is not mounted as a removable volume
- a lone default-named disk that reports no container
- COM port numbers above nine
- impossible dates such as 29 February in a non-leap year, hour 24 or minute 60
- device ids longer than eight characters or containing non-hex letters
- RTC replies where only one of the two says OK
- zones with part-hour offsets

Each of these decides which drive, port, time or id gets used, so a regression there would go unnoticed. Extend the coverage to pin them down without loosening any existing check.

The existing tests call static parsers on fixed input. Each covers the main rule and usually one rejection. For drive selection, two cases are covered. A container match beats a default-named disk. The name rule only fires when exactly one removable drive carries the default model. There is also a single line showing that a disk whose letter is not a mounted removable volume never counts, but that line uses the name rule with an empty port container. Nothing shows the same restriction applying to the container rule. I want a case where the only PnP disk, F:, is in the port's container "{C1}" but the removable list holds only "E:". The comment already states the rule ("a disk whose letter is not a mounted removable volume never counts"). So SelectDrive must return ("", "") there, and no name fallback may pick E:, which has no disk entry at all.

A related gap is an empty disk list with a known container. That should also give ("", ""). It guards against an implementation that trusts the port's container without finding a disk in it.

The container rule is also only tested against a disk with a non-default model ("Generic Flash"). I want the case where both E: and F: carry the default "BRT AUDIO 1.0" model, so the name rule alone would be ambiguous, and only F: sits in "{C1}". The existing test establishes that a container match wins. So the result must be ("F:", "ContainerId"), not ("", "") from the ambiguity.

NoContainerId is exercised only inside the ambiguous pair, E: with "" and F: with NoContainerId. That pair yields ("", ""), which only makes sense if F: counts as a name candidate. Otherwise E: would be the single default-named disk and would be chosen. The test does not yet show the positive side of that: a lone default-named disk reporting NoContainerId next to a "Generic Flash" disk. It should be picked by name, giving ("F:", "disk name"). Pinning this keeps a future change from quietly dropping container-less disks from the name rule.

For COM ports, the only positive case is "(COM7)", a single digit. A parser that reads one digit after "COM" would pass that test and still turn "(COM12)" into "COM1", which is a real port on many machines and would be a nasty misdirection. I add a composite device next to "USB Serial Device (COM12)" with container "{C}" and expect ("COM12", "{C}"). I also add an empty port array, which should return null, just as the single composite port already does.

The folder timestamp theory rejects a missing seconds part, month 13 and a non-digit. It never checks days that look well-formed but do not exist, or times past the end of the clock. I add these cases:
- "2028-02-29_235959" should parse to 2028-02-29T23:59:59, since 2028 is a leap year and 23:59:59 is the last valid second.
- "2026-02-29_120000" should give DateTime.MinValue.
- "2026-03-04_240000" and "2026-03-04_096002" (hour 24 and minute 60) should also give DateTime.MinValue.
- "REC_misc" checks that stripping the prefix does not make garbage acceptable.
- An empty folder name must yield DateTime.MinValue rather than throw, matching the comment that a name which does not parse yields MinValue instead of throwing.

The comment above the assertion lists the rejected shapes, so I extend it to mention impossible dates and times.

For ParseGetIdResponse, the comment says the id must be eight hex characters. Only the seven-character side is checked. I add nine characters, "0A1B2C3D4", and a non-hex letter in an eight-character string, "0A1B2C3G". Both must throw InvalidDataException. That proves the check is an exact length plus a hex test, not a minimum length or a length-only check.

ParseRtcResponse is tested with two OKs (passes) and two ERRs (throws InvalidOperationException). A parser that only looked at the first reply, or only the second, would pass both. So I add ("OK", "ERR") and ("ERR", "OK"), each expected to throw InvalidOperationException. This follows from the comment that two OK replies pass: anything less than two OKs is a failure. The clock is set in two steps, and a half-applied set must not be reported as success.

The RTC conversion is shown for +1 h and -5 h, both whole hours. The function is meant to send local wall-clock seconds, which means adding the offset to the Unix seconds. Whole-hour tests would not catch code that takes only TimeSpan.Hours or rounds the offset. So I add a separate fact with three offsets:
- +5:30 must add 19,800.
- +5:45 must add 20,700.
- -9:30 must subtract 34,200.

I also add a case that crosses midnight. 23:30Z on 1 January 2026 shown at +14 h is the next local day. It must add exactly 50,400, so nothing is clamped to the calendar day. For example, with utc at 12:00Z on 1 January 2026 and a +5:30 offset, the local time reads 17:30. An hours-only implementation would add 18,000, one that rounded the offset would add 21,600, and the correct answer adds 19,800.

For error mapping, the test expects a plain OperationCanceledException to give the "unexpected error" text. That text is the fallback for causes it does not recognise. I add the plainest unknown cause, new Exception("x") with no inner exception, and expect the same "unexpected error". This shows the fallback is not tied to cancellation.

On the upload side, the exact generic retry text is checked only for a 413 in the "create" phase. I add a 413 in the "patch" phase, expecting the identical "Upload failed — will retry on next connection.". That ensures the generic fallback does not depend on which tus step failed.

I keep everything as new facts, new InlineData rows or extra assertions inside existing facts whose subject matches. No existing assertion changes, and no production API is touched: every call already appears in the file with the same argument shapes. The new facts build empty inputs with Array.Empty. Like the DateTime and TimeSpan calls already in the file, it resolves without adding a using, which suggests implicit usings are on.

@@ -46,6 +46,43 @@
     }
 
     [Fact]
+    public void Container_match_still_needs_a_mounted_removable_volume()
+    {
+        // F: sits in the port's container, but only E: is a removable volume, and E: has no PnP
+        // disk behind it, so neither rule may choose anything.
+        Assert.Equal(("", ""), DeviceMatchParser.SelectDrive(new[] { "E:" }, new[] { Disk("F:", "{C1}") }, "{C1}"));
+        // Knowing the port's container is not enough when no disk is found in it.
+        Assert.Equal(("", ""), DeviceMatchParser.SelectDrive(new[] { "E:", "F:" }, Array.Empty<PnpDisk>(), "{C1}"));
+    }
+
+    [Fact]
+    public void Container_match_settles_disks_that_share_the_default_name()
+    {
+        // Both disks carry the default model, which alone would be ambiguous, but only F: shares
+        // the port's container, so the container rule picks it.
+        var disks = new[] { Disk("E:", ""), Disk("F:", "{C1}") };
+        Assert.Equal(("F:", "ContainerId"), DeviceMatchParser.SelectDrive(new[] { "E:", "F:" }, disks, "{C1}"));
+    }
+
+    [Fact]
+    public void A_disk_without_a_container_can_still_be_picked_by_name()
+    {
+        // A disk reporting no container id is still a name candidate. Here it is the only
+        // removable drive with the default model, so it is chosen.
+        var disks = new[] { Disk("F:", DeviceMatchParser.NoContainerId), Disk("G:", "", "Generic Flash") };
+        Assert.Equal(("F:", "disk name"), DeviceMatchParser.SelectDrive(new[] { "F:", "G:" }, disks, ""));
+    }
+
+    [Fact]
+    public void Com_port_numbers_keep_every_digit()
+    {
+        // "(COM12)" must not be cut short to COM1, which is a different port.
+        var ports = new[] { new PnpPort("USB\\X", "USB Composite", "{A}"), new PnpPort("USB\\Z", "USB Serial Device (COM12)", "{C}") };
+        Assert.Equal(("COM12", "{C}"), DeviceMatchParser.SelectComPort(ports));
+        Assert.Null(DeviceMatchParser.SelectComPort(Array.Empty<PnpPort>()));
+    }
+
+    [Fact]
     public void Com_port_and_bootloader_ids_are_recognised()
     {
         var ports = new[] { new PnpPort("USB\\X", "USB Composite", "{A}"), new PnpPort("USB\\Y", "USB Serial Device (COM7)", "{B}") };
@@ -69,10 +106,19 @@
     [InlineData("2026-13-04_091502", null)]
     [InlineData("misc", null)]
     [InlineData("2026-03-04_09x502", null)]
+    [InlineData("2028-02-29_235959", "2028-02-29T23:59:59")]
+    [InlineData("2026-02-29_120000", null)]
+    [InlineData("2026-03-04_240000", null)]
+    [InlineData("2026-03-04_096002", null)]
+    [InlineData("REC_misc", null)]
+    [InlineData("", null)]
     public void Parses_only_a_verified_timestamp(string folder, string? expected)
     {
-        // A folder name that does not parse yields DateTime.MinValue instead of throwing. A REC_
-        // prefix is accepted. A missing seconds part, month 13 or a non-digit are all rejected.
+        // A folder name that does not parse yields DateTime.MinValue instead of throwing, even
+        // when it is empty. A REC_ prefix is accepted but does not make garbage valid. A missing
+        // seconds part, month 13 or a non-digit are all rejected. So are dates and times that do
+        // not exist, such as 29 February in a non-leap year, hour 24 or minute 60. A leap day in
+        // a leap year and the last second of the day are accepted.
         DateTime parsed = SessionFolderParser.ParseFolderTimestamp(folder);
         Assert.Equal(expected is null ? DateTime.MinValue : DateTime.Parse(expected), parsed);
     }
@@ -99,6 +145,9 @@
         // rejected.
         Assert.Equal("0A1b2C3d", SerialResponseParser.ParseGetIdResponse("0A1b2C3d"));
         Assert.Throws<InvalidDataException>(() => SerialResponseParser.ParseGetIdResponse("0A1B2C3"));
+        // Nine characters, or eight with a non-hex letter, are rejected as well.
+        Assert.Throws<InvalidDataException>(() => SerialResponseParser.ParseGetIdResponse("0A1B2C3D4"));
+        Assert.Throws<InvalidDataException>(() => SerialResponseParser.ParseGetIdResponse("0A1B2C3G"));
         // "NONE" means no linked user and gives null. An address is returned as is, and other text
         // throws.
         Assert.Null(SerialResponseParser.ParseGetUserResponse("NONE"));
@@ -107,6 +156,9 @@
         // Two OK replies pass without throwing, while ERR replies throw InvalidOperationException.
         SerialResponseParser.ParseRtcResponse("OK", "OK");
         Assert.Throws<InvalidOperationException>(() => SerialResponseParser.ParseRtcResponse("ERR", "ERR"));
+        // A single OK is not enough. A failure in either reply throws.
+        Assert.Throws<InvalidOperationException>(() => SerialResponseParser.ParseRtcResponse("OK", "ERR"));
+        Assert.Throws<InvalidOperationException>(() => SerialResponseParser.ParseRtcResponse("ERR", "OK"));
     }
 
     [Fact]
@@ -118,6 +170,21 @@
         Assert.Equal(utc.ToUnixTimeSeconds(), SerialComms.RtcSecondsFor(utc));
         Assert.Equal(utc.ToUnixTimeSeconds() + 3600, SerialComms.RtcSecondsFor(utc.ToOffset(TimeSpan.FromHours(1))));
         Assert.Equal(utc.ToUnixTimeSeconds() - 5 * 3600, SerialComms.RtcSecondsFor(utc.ToOffset(TimeSpan.FromHours(-5))));
+    }
+
+    [Fact]
+    public void Rtc_seconds_keep_part_hour_offsets_and_cross_midnight()
+    {
+        var utc = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
+        // The minutes of the offset count too. +5:30 adds 19,800, +5:45 adds 20,700 and -9:30
+        // subtracts 34,200.
+        Assert.Equal(utc.ToUnixTimeSeconds() + 19800, SerialComms.RtcSecondsFor(utc.ToOffset(new TimeSpan(5, 30, 0))));
+        Assert.Equal(utc.ToUnixTimeSeconds() + 20700, SerialComms.RtcSecondsFor(utc.ToOffset(new TimeSpan(5, 45, 0))));
+        Assert.Equal(utc.ToUnixTimeSeconds() - 34200, SerialComms.RtcSecondsFor(utc.ToOffset(new TimeSpan(-9, -30, 0))));
+
+        // 23:30Z at +14 h is already the next local day. The full 50,400 is still added.
+        var late = new DateTimeOffset(2026, 1, 1, 23, 30, 0, TimeSpan.Zero);
+        Assert.Equal(late.ToUnixTimeSeconds() + 14 * 3600, SerialComms.RtcSecondsFor(late.ToOffset(TimeSpan.FromHours(14))));
     }
 }
 
@@ -152,6 +219,8 @@
         // They are told apart even though the first derives from the second.
         Assert.Contains("timed out", ErrorMessages.ForPipeline(new TaskCanceledException()));
         Assert.Contains("unexpected error", ErrorMessages.ForPipeline(new OperationCanceledException(new CancellationToken(true))));
+        // A plain exception with no known cause gets the same generic text.
+        Assert.Contains("unexpected error", ErrorMessages.ForPipeline(new Exception("x")));
     }
 
     [Fact]
@@ -161,6 +230,8 @@
         Assert.Contains("temporarily unavailable", ErrorMessages.ForFileUpload(new TusException("create", 503, "")));
         // 413 gets no message of its own, so the exact generic retry text is expected.
         Assert.Equal("Upload failed — will retry on next connection.", ErrorMessages.ForFileUpload(new TusException("create", 413, "")));
+        // The generic text does not depend on which tus step failed.
+        Assert.Equal("Upload failed — will retry on next connection.", ErrorMessages.ForFileUpload(new TusException("patch", 413, "")));
         Assert.Contains("interrupted", ErrorMessages.ForFileUpload(new HttpRequestException()));
     }
 }
